While IsInstalling is true, the window title shows a fixed text, so someone who has minimised the window or switched away cannot tell from the taskbar how far the work has got. I want XAML to be able to bind an optional percentage, InstallProgress, and have it lead the installing title, as in "42% - Installing". Fractions are rounded down and values outside 0 to 100 are held to that range. With no percentage supplied, or with an empty installing title, titles must be exactly what they are today. The default title never shows a percentage.

OnPropertyChanged recomputes Title when one of three properties changes: IsInstalling, DefaultTitle or InstallingTitle. When IsInstalling is true it copies InstallingTitle into Title without alteration. The control therefore has one bit of knowledge about the work, running or not, and nothing in the installing branch can express how much of it is done.

A window could get a moving title today by rebuilding InstallingTitle on each step, since a change to that property already reaches Title. That makes every view model assemble display text and mix a translated string with a number. This control exists so that XAML can bind simple inputs and receive the finished title, so the percentage belongs here as one more input, next to the flag that decides whether it matters.

I make InstallProgress a nullable double that defaults to null. Null has to mean that no progress is known, because zero is a real value that deserves to be shown at the start. With null as the default, existing XAML that never mentions the property keeps its present titles. A plain double with a marker such as -1 would work too, but it forces each binding to know the marker. A double rather than an int suits the usual source, since progress values in WPF are normally doubles, and it leaves the rounding rule in one place.

The percentage goes in front of the text. Taskbar buttons cut long titles from the right, so a trailing number would be the first thing lost, and it is the part that changes. I considered a bindable format string for the layout, but a malformed one would throw in the middle of a property change, and nothing here calls for more than one layout. A fixed "% - " separator is enough for now.

Take InstallingTitle as "Installing" with IsInstalling true. Under the present lines Title is "Installing" for the whole run. Under the new ones, an InstallProgress of 42.7 gives "42% - Installing", and null still gives "Installing". If IsInstalling is false and DefaultTitle is "Converter", Title is "Converter" both before and after, even with 42.7 left in the new property, because the default branch never consults it.

The number needs some care at its limits. I clamp to 0 through 100 before casting to int, so -5 reads as 0%, 130 reads as 100%, and infinities land on the ends of the range. The cast then drops the fraction, which means 99.6 shows 99% and the title does not claim completion early. NaN passes through Math.Min and Math.Max unchanged, so I test for it first and treat it like null. That matters because a division of zero by zero is an easy way for a progress calculation to produce it before a total is known.

An empty InstallingTitle stays empty. Putting a number in front of it would leave a dangling separator, and a bare percentage would not say what is progressing. It would also change what a window that deliberately supplies no installing text displays. Stale progress is a different matter: if a second run begins while the property still holds 100, the title opens with 100% until the source resets it. I leave that to whoever owns the value, because clearing it from inside the control would set a local value over a one-way binding and break it.

InstallProgress has to join the condition in OnPropertyChanged, otherwise the title would pick up a new percentage only when something else changed. Re-entrancy is unaffected, since TitleProperty is still not among the properties tested and setting Title recurses only one level. The comment there counts three properties, so it needs rewording. The note on Title saying how long a directly set value lasts must also include the new trigger: a progress change now replaces such a value even while IsInstalling is false. The opening comment and the summary above the method need the same correction. Math also requires the System namespace to be imported.

A test should pin the null case first, with Title equal to InstallingTitle, since that is the compatibility promise. After that it should cover 0, 42.7, 99.6, 100, -5, 130 and NaN with IsInstalling true, and an empty InstallingTitle with a percentage set. Order deserves a check as well: setting the percentage before the flag must give the same title as setting it after, and turning the flag off must bring back DefaultTitle with no number. As the class is a WPF Control, those tests have to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * A non-visual WPF control that picks a window title. Title follows InstallingTitle while
  * IsInstalling is true and DefaultTitle otherwise, so XAML can bind a window's title to Title and
- * switch it by toggling one flag.
+ * switch it by toggling one flag. When InstallProgress is supplied as well, the installing title
+ * starts with that percentage.
  */
 namespace VideoConverter.ViewModels.GoldPackActivationViewModels
 {
+  using System;
   using System.Windows;
   using System.Windows.Controls;
 
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Holds the computed result. A value set here directly lasts only until IsInstalling,
-    /// DefaultTitle or InstallingTitle next changes.
+    /// InstallProgress, DefaultTitle or InstallingTitle next changes.
     /// </summary>
     public static readonly DependencyProperty TitleProperty =
       DependencyProperty.Register("Title", typeof(string), typeof(WindowTitleProvider),
@@ -33,6 +35,14 @@
     public static readonly DependencyProperty IsInstallingProperty =
       DependencyProperty.Register("IsInstalling", typeof(bool), typeof(WindowTitleProvider),
         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Percentage from 0 to 100 that leads the title while IsInstalling is true. Defaults to null,
+    /// which means that no progress is known and InstallingTitle is shown as it stands.
+    /// </summary>
+    public static readonly DependencyProperty InstallProgressProperty =
+      DependencyProperty.Register("InstallProgress", typeof(double?), typeof(WindowTitleProvider),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public string Title
     {
@@ -58,21 +68,28 @@
       set { SetValue(IsInstallingProperty, value); }
     }
 
+    public double? InstallProgress
+    {
+      get { return (double?)GetValue(InstallProgressProperty); }
+      set { SetValue(InstallProgressProperty, value); }
+    }
+
     /// <summary>
-    /// Title is recomputed whenever IsInstalling, DefaultTitle or InstallingTitle changes, so
+    /// Title is recomputed whenever IsInstalling, InstallProgress, DefaultTitle or InstallingTitle
+    /// changes, and InstallProgress counts only while IsInstalling is true, so
     /// binding DefaultTitle with IsInstalling left at false fills Title, and later edits to
     /// DefaultTitle or InstallingTitle reach Title at once.
     /// </summary>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
-      // Setting Title inside this method re-enters it, but TitleProperty is not one of the three
-      // checked here, so the recursion stops after one level.
+      // Setting Title inside this method re-enters it, but TitleProperty is not one of the
+      // properties checked here, so the recursion stops after one level.
       if (e.Property == IsInstallingProperty || e.Property == DefaultTitleProperty
-        || e.Property == InstallingTitleProperty)
+        || e.Property == InstallingTitleProperty || e.Property == InstallProgressProperty)
       {
         if (IsInstalling)
         {
-          Title = InstallingTitle;
+          Title = GetInstallingTitle();
         }
         else
         {
@@ -83,5 +100,22 @@
       // property, including Title.
       base.OnPropertyChanged(e);
     }
+
+    /// <summary>
+    /// Puts the percentage first so that it survives when the taskbar cuts the title short. An
+    /// empty InstallingTitle stays empty, because a bare percentage does not say what is going on.
+    /// </summary>
+    private string GetInstallingTitle()
+    {
+      string title = InstallingTitle;
+      double? progress = InstallProgress;
+      if (string.IsNullOrEmpty(title) || !progress.HasValue || double.IsNaN(progress.Value))
+      {
+        return title;
+      }
+      // The cast drops the fraction, so 100% is not shown before the work is complete.
+      int percent = (int)Math.Max(0, Math.Min(100, progress.Value));
+      return percent + "% - " + title;
+    }
   }
 }
